The choice between the precalculated tables and the raw activity table is made silently. When a query goes to the raw table, nothing says whether precalculation was disallowed, a bandwidth constraint applied, the filter did not match the entity type, or a category exclusion got in the way. Make that choice traceable through standard .NET tracing, under the source name PrecalculatedBehavior: each fallback should state its reason, and metric aggregation should say which aggregator it picked. Tracing must be silent until configured, and table choices and query results must stay exactly as they are.

ShouldUsePrecalculated answers a question with several possible negative answers and returns all of them as the same false. Precalculation may be switched off for the instance, the filter may touch a bandwidth constraint, it may not be allow-only, the name filtering hook may refuse, or the entity type rules may rule it out. A developer looking at a slow query that hits the raw activity table sees only the outcome and has to step through the conditions to learn which one fired.

The cause is in the shape of the code. The first three checks are joined in one boolean expression, so whichever fails is lost as soon as it is evaluated. Further down, a missing entity type and a category exclusion share a single if, and in the explicit entity type branch the variable is reset to false before the checks run. No point in the method keeps the reason, so a trace call placed at the return could only repeat the boolean.

I therefore want the evaluation to carry a reason next to its result. The decision moves into a private method, EvaluatePrecalculated, which returns the same boolean and hands back a short text through an out parameter. ShouldUsePrecalculated keeps its signature, calls it, writes one trace entry and returns the value. PrecalculatedEntitiesStatisticsContext calls this method directly with a filter and an entity type, so that signature has to stay as it is.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and has a level switch of its own. A source with no configuration has its switch off, so an installation that does nothing sees nothing new. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners the process has and offers no way to turn on just this decision. The source name is PrecalculatedBehavior, which is what an operator has to put in the configuration.

The levels follow what a reader is likely to look for. Falling back to the raw table is the costly and surprising case, so it goes out as Information. Staying on the precalculated path is the expected case and goes out as Verbose. Someone who sets the source to Information gets only the fallbacks with their reasons, while Verbose gives the full picture. I give the entries separate event ids so that a listener can filter on them without parsing text.

Splitting the joined condition needs care with order. Today the bandwidth check runs first, then IsAllowedOnly, then ShouldUseNameFiltering, and each later check is skipped once an earlier one has failed. An else-if chain in the same order keeps that short-circuiting. This matters because ShouldUseNameFiltering is a hook that HitsCountPrecalculatedBehavior overrides, so calling it in cases where it is not called today could change something. When a filter fails several checks, the trace names the first one only, which is honest about what stopped the evaluation.

In the branch without an explicit entity type, the single if covers two reasons. I leave that condition alone and pick the text inside it: if entityTypeFilter is null, no entity type was found in the filter; otherwise the only way in is the category exclusion. Both branches use the same constant for the exclusion text, so the same rule reads the same wherever it applies.

The explicit branch currently sets the variable to false, then sets it again to false or true inside nested ifs. Since that code is only reached when the variable is already true, I can turn it around: a filter that does not apply only to the requested type sets false with its reason, a category exclusion on a Category query sets false with the other, and anything else leaves true in place. The AppliesOnlyToEntityType check still comes before the exclusion check, and the results are the same in every combination.

Take an instance that allows precalculation and a call with entityType EntityType.Category, where the filter passes the first three checks, applies only to categories, and also excludes categories. Today the method returns false and leaves no trace. With the new lines it still returns false, and at Information level it writes that PrecalculatedBehaviorFactory is falling back to the raw table because the filter excludes categories on a Category query, with entity type Category.

Take the same instance with a null entity type and a filter in which no entity type is found. Both before and after, the result is false. The new entry gives the reason as no entity type found in the filter and shows the entity type as none. That word comes from coalescing the boxed nullable, because a null argument would otherwise print as an empty string and look like a formatting fault. If precalculation is not allowed at all, the reason is set before any check and stays as the default.

The decision alone does not explain how sums are computed. When the precalculated path is refused, the class can still end up with more than one kind of aggregator, and the plain AggregatorSelectorForMetric is only one of them. So GetAggregatorSelectorForMetric writes a Verbose entry just before returning, with the concrete type of the selector it built, whether ordering was requested, and the entity type. It reads the type from the finished object, so it cannot drift from the branch that was taken.

GetTableSelectorForCategoriesDependencies needs separate treatment. It runs the decision, throws the result away and returns the selector it was given. If it went on calling ShouldUsePrecalculated, it would write an entry about a table choice that is never acted on, which is misleading in a trace. I do not want to drop the evaluation as part of a diagnostics change, so it calls the untraced method instead and still ignores the answer.

One query can produce several decision entries. GetCountHandler, for instance, asks for a table selector, a column retriever and an ids handler factory with the same filter, and each of these probably evaluates the decision again. I accept the repetition: the entries carry the same reason, and merging them would need state per query that this class does not keep. The entries start with the concrete class name, because subclasses such as CalculatePeekDayPrecalculatedBehavior share the source. I leave the filter contents out, since a filter may be large.

A test should attach an in-memory listener to the source and check each refusal: the boolean, the event type and the reason text, plus one allowed case that yields a Verbose entry. It should also show that the categories dependency method writes nothing. One point still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, so the release configuration of this project has to define it for the entries to appear there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using BeldaTia.Common.Data;
 
 namespace BeldaTia.Dal.QueryBuilder
@@ -8,6 +9,21 @@
 	/// </summary>
 	internal class PrecalculatedBehaviorFactory : IBehaviorFactory
 	{
+		/// <summary>
+		/// Trace source which reports the choice between precalculated and raw tables.
+		/// It is silent until a level is configured for its name.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("PrecalculatedBehavior");
+		
+		// Event ids, so that listeners can filter the entries without parsing their text.
+		private const int PrecalculatedChosenEventId = 1;
+		private const int RawTableChosenEventId = 2;
+		private const int AggregatorChosenEventId = 3;
+		
+		/// <summary>
+		/// Reason reported when a category exclusion turns the precalculated path off
+		/// </summary>
+		private const string CategoryExclusionReason = "the filter excludes categories on a Category query";
 		
 		/// <summary>
 		/// Table selector factory which chooses betweem default table and/or precalculated
@@ -261,6 +277,17 @@
 				columnSelector = new AggregatorSelectorForMetric(tableSelector);
 			}
 			
+			// The table decision does not tell which kind of sums is used on the raw table, so
+			// the chosen aggregator is reported as well.
+			traceSource.TraceEvent(
+				TraceEventType.Verbose,
+				AggregatorChosenEventId,
+				"{0}: metric is aggregated by {1} (entity type: {2}, ordered: {3})",
+				this.GetType().Name,
+				columnSelector.GetType().Name,
+				(object)entityType ?? "none",
+				isOrderedBy);
+			
 			return columnSelector;
 		}
 		
@@ -301,8 +328,10 @@
 			EntityType? entityType)
 		{
 			
-			// The result is discarded and the given selector is returned unchanged.
-			this.ShouldUsePrecalculated(filter, entityType);
+			// The result is discarded and the given selector is returned unchanged. No table is
+			// chosen here, so the decision is evaluated without tracing it.
+			string rawTableReason;
+			this.EvaluatePrecalculated(filter, entityType, out rawTableReason);
 			
 			return tableSelector;
 			
@@ -354,19 +383,58 @@
 		/// <param name="entityType">Entity type.</param>
 		public bool ShouldUsePrecalculated(DataFilter filter, EntityType? entityType)
 		{
+			string rawTableReason;
+			bool shouldUsePrecalculated = this.EvaluatePrecalculated(filter, entityType, out rawTableReason);
+			
+			if (shouldUsePrecalculated) {
+				traceSource.TraceEvent(
+					TraceEventType.Verbose,
+					PrecalculatedChosenEventId,
+					"{0}: using the precalculated tables (entity type: {1})",
+					this.GetType().Name,
+					(object)entityType ?? "none");
+			} else {
+				traceSource.TraceEvent(
+					TraceEventType.Information,
+					RawTableChosenEventId,
+					"{0}: falling back to the raw table because {1} (entity type: {2})",
+					this.GetType().Name,
+					rawTableReason,
+					(object)entityType ?? "none");
+			}
+			
+			return shouldUsePrecalculated;
+		}
+		
+		/// <summary>
+		/// Makes the decision for ShouldUsePrecalculated without tracing it.
+		/// </summary>
+		/// <returns><c>true</c> if the precalculated tables should be used; otherwise, <c>false</c>.</returns>
+		/// <param name="filter">Filter.</param>
+		/// <param name="entityType">Entity type.</param>
+		/// <param name="rawTableReason">first reason found for using the raw table, null if there is none</param>
+		private bool EvaluatePrecalculated(DataFilter filter, EntityType? entityType, out string rawTableReason)
+		{
 			
 			// Defaults to false: when precalculation is not allowed, every caller falls back to
 			// the raw activity table.
 			bool shouldUsePrecalculated = false;
+			rawTableReason = "precalculation is not allowed for this instance";
 			
 			if (this.isPrecalculatedAllowed) {
 				
 				// All three must hold: no bandwidth constraint, an allow-only filter, and name
-				// filtering permitted.
-				shouldUsePrecalculated = 
-					!this.AppliesToConstraintsBandwidth(filter) &&  
-					DataFilterUtils.IsAllowedOnly(filter) && 
-					this.ShouldUseNameFiltering(filter, entityType);
+				// filtering permitted. The first one that fails is the reported reason.
+				if (this.AppliesToConstraintsBandwidth(filter)) {
+					rawTableReason = "the filter applies to a bandwidth constraint";
+				} else if (!DataFilterUtils.IsAllowedOnly(filter)) {
+					rawTableReason = "the filter is not allow-only";
+				} else if (!this.ShouldUseNameFiltering(filter, entityType)) {
+					rawTableReason = "name filtering is not permitted";
+				} else {
+					rawTableReason = null;
+					shouldUsePrecalculated = true;
+				}
 					
 				if (shouldUsePrecalculated) {
 					
@@ -384,6 +452,9 @@
 								&& 
 								filter.Exclude != null
 								&& DataFilterUtils.AppliesToCategories(filter.Exclude))) {
+							rawTableReason = entityTypeFilter == null
+								? "no entity type was found in the filter"
+								: CategoryExclusionReason;
 							shouldUsePrecalculated = false;
 						}
 					
@@ -392,20 +463,16 @@
 						
 						// With an explicit entity type, the filter must apply only to that type;
 						// otherwise the raw table is used.
-						shouldUsePrecalculated = false;
-						
-						if (DataFilterUtils.AppliesOnlyToEntityType(filter, entityType.Value)) {
-							
+						if (!DataFilterUtils.AppliesOnlyToEntityType(filter, entityType.Value)) {
+							shouldUsePrecalculated = false;
+							rawTableReason = "the filter does not apply only to the requested entity type";
+						} else if (entityType == EntityType.Category
+							&& filter.Exclude != null
+							&& DataFilterUtils.AppliesToCategories(filter.Exclude)) {
 							// Same rule as above: a category exclusion on a Category query turns
 							// the precalculated path off.
-							if (entityType == EntityType.Category
-							&& filter.Exclude != null
-							&& DataFilterUtils.AppliesToCategories(filter.Exclude))
-							{
-								shouldUsePrecalculated = false;
-							} else {
-								shouldUsePrecalculated = true;
-							}
+							shouldUsePrecalculated = false;
+							rawTableReason = CategoryExclusionReason;
 						}
 					}
 				}
